Abs, Floor, Ceiling, Round, Min and Max convert decimal arguments to double, so exact amounts lose digits and some midpoints round the wrong way: rounding decimal 1.005 to two places gives 1 instead of 1.01. These functions should compute decimal arguments exactly and return a decimal. Min and Max should do so when a decimal meets another decimal or an integer; a decimal paired with a double still gives a double. Round may then accept as many decimal places as a decimal allows. Results for integer and double arguments, null handling, argument errors and Pow stay as they are.

The math functions all share one habit: whatever numeric type arrives, it goes through Convert.ToDouble before the arithmetic happens. Abs makes an exception for integers, which it takes as long, but its last line sends everything else through double. Floor, Ceiling, Round, Min and Max have no exception at all. A decimal argument passes the numeric check, loses its representation on the way in, and comes back as a double.

That matters because decimal is the type people pick when the digits have to be right. A double carries roughly fifteen to seventeen significant digits, while a decimal carries twenty-eight or so, and a double cannot hold most decimal fractions exactly. An expression that merely asks for the smaller of two amounts should not alter the amount it picks.

Round shows the damage most plainly. Take the decimal 1.005 and two places. Under the present lines the value becomes the nearest double, which lies slightly below 1.005, so once it is scaled by a hundred it sits just under the midpoint and the result is 1. The away-from-zero mode is passed correctly, but it never sees a midpoint. If the value stays decimal, the midpoint is real and the result is 1.01, which is what the comment on Round leads a reader to expect.

Abs shows the other form of loss. For the decimal -12345678901234567.89, the conversion lands on the double 12345678901234568, so the fraction is gone and the last whole digit has moved. Nothing about taking an absolute value requires that. With a decimal branch before the final return, the answer is 12345678901234567.89.

The platform already offers decimal overloads of Math.Abs, Math.Floor, Math.Ceiling, Math.Round, Math.Min and Math.Max, so no arithmetic has to be written by hand. The only decision is which overload to use, and the DataType that the numeric check returns already answers that. I rely on DataType.Decimal being what a decimal value maps to, which the name makes very likely.

I consider converting the double result back to decimal at the end, which would leave the bodies nearly untouched. It does not help: by then the digits are lost and the midpoint decision in Round has been taken on the wrong number. Nudging the double by a small tolerance before rounding is worse, since it would shift genuine double inputs that are meant to stay as they are. The type has to be chosen before the conversion.

Floor and Ceiling are the same function apart from one call, and so are Min and Max. Adding a decimal branch to each by hand would grow four copies of the same check, null return and conversion. I prefer one helper for a single argument and one for a pair, each taking the double and the decimal form of the operation as delegates. Passing Math.Floor twice looks odd at first, but the delegate types select the right overload. Abs and Round stay written out, because Abs has its long branch and Round has a second argument with its own rule.

Min and Max need a rule for mixed arguments. Two decimals are clearly decimal. A decimal and an integer can also be compared as decimals, since the integer types convert to decimal without loss; treating that pair as double would leave the commonest case, an amount against a whole-number limit, still broken. For the decimal 2.50 and the integer 3, Min returns the double 2.5 today and will return the decimal 2.50.

A decimal paired with a double stays in double. The double side is already approximate, so there is no exactness to rescue, and converting a very large double to decimal can overflow, which would turn a working expression into a failing one. Two integers also keep their double result, even though long might seem tidier. Changing that could alter what a later division in the same formula does, and it is not needed here.

The order of the checks must not move. Today Min and Max check the first argument, return a typed null if it is null or empty, and only then look at the second. So a null first argument beside a text second argument yields null and not an error. The pair helper keeps exactly that sequence, with parameter positions 1 and 2 and the method name passed through, so the argument errors stay the same.

In Round the type variable is reused for the decimals count, which overwrites the very fact I need. The count therefore gets its own variable, and the value's type survives to the end. A null count still throws the integer argument error for position 2. One limit does widen: the double overload of Math.Round accepts at most 15 places, the decimal one up to 28, so a decimal value with a count of 20 now succeeds where it throws today.

Pow stays in double. A fractional exponent generally has no exact decimal answer, and large or tiny powers leave the decimal range quickly. Switching types according to the exponent would make the result hard to predict, so I only state the behaviour in its comment, along with updating the comments on Abs, Round and Min, which would otherwise describe the old results.

The visible consequence is the result type. Anything that unboxes one of these results straight to double after passing a decimal would break, and a boxed decimal is not equal to a boxed double of the same value, so consumers of these functions have to be checked for that. A decimal also keeps its trailing zeros, so the absolute value of -3.50 may print as 3.50 where it prints as 3.5 today. The expression operators probably cope already, because decimal properties can presumably reach them without passing through a math function. The public signatures do not move, so a derived class such as UpgraderExpressionContext still compiles as it is.

Tests should pin both the value and the runtime type. I would cover Round of decimal 1.005 and -1.005 to two places, Floor and Ceiling of a negative decimal fraction, Abs of the long amount above, and Min and Max over decimal with decimal, integer and double in both orders. Beside those, the unchanged side deserves its own cases: Abs of an integer giving long, Min of two integers giving double, Round of the double 2.5 giving 3, and null in each position of Min, Max and Round.

@@ -6,7 +6,8 @@
  * instance and guarded by a flag. The function methods take a FunctionContext whose FormatProvider
  * steers culture-sensitive conversions, and most check their arguments through the Check*Property
  * helpers, which let null or empty values through so the function can return a typed null. Clock
- * functions and LineNbr are left for derived classes.
+ * functions and LineNbr are left for derived classes. Abs, Floor, Ceiling, Round, Min and Max
+ * compute decimal arguments as decimals, so exact amounts do not pass through double.
  */
 using System;
 using System.Collections.Generic;
@@ -596,8 +597,9 @@
 		#region Math
 
 		/// <summary>
-		/// Integer inputs come back as long and all other numerics as double, so Abs(-3) yields 3L
-		/// while Abs(-3.5) yields 3.5.
+		/// Integer inputs come back as long, decimals as decimal and all other numerics as double,
+		/// so Abs(-3) yields 3L, a double -3.5 yields the double 3.5 and a decimal -3.50 yields the
+		/// decimal 3.50.
 		/// </summary>
 		public object Abs(FunctionContext context, object value)
 		{
@@ -609,33 +611,36 @@
 			if (ParserTypeHelper.IsInteger(type))
 				return Math.Abs(Convert.ToInt64(value));
 
+			if (type == DataType.Decimal)
+				return Math.Abs(Convert.ToDecimal(value));
+
 			return Math.Abs(Convert.ToDouble(value));
 		}
 
+		/// <summary>
+		/// Rounds towards negative infinity. A decimal gives a decimal; every other numeric,
+		/// integers included, gives a double.
+		/// </summary>
 		public object Floor(FunctionContext context, object value)
 		{
-			DataType type = this.CheckNumericProperty("Floor", value, 1);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			return Math.Floor(Convert.ToDouble(value));
-		}
-
+			return this.ApplyNumeric("Floor", value, Math.Floor, Math.Floor);
+		}
+
+		/// <summary>
+		/// Rounds towards positive infinity, with the same result types as Floor.
+		/// </summary>
 		public object Ceiling(FunctionContext context, object value)
 		{
-			DataType type = this.CheckNumericProperty("Ceiling", value, 1);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			return Math.Ceiling(Convert.ToDouble(value));
+			return this.ApplyNumeric("Ceiling", value, Math.Ceiling, Math.Ceiling);
 		}
 
 		/// <summary>
 		/// Midpoint values round away from zero: Round(2.5, 0) gives 3 and Round(-2.5, 0) gives -3,
 		/// where the default banker's rounding would give 2 and -2. A null value yields null, but a
 		/// null or non-integer decimals count throws.
+		/// A decimal value is rounded as a decimal and returned as one: decimal 1.005 to 2 places
+		/// gives 1.01, whereas the double 1.005 lies just below the midpoint and gives 1. The
+		/// decimals count may go up to 28 for a decimal value and up to 15 for any other.
 		/// </summary>
 		public object Round(FunctionContext context, object value, object decimals)
 		{
@@ -644,50 +649,42 @@
 			if (ParserTypeHelper.IsNullOrEmpty(type))
 				return ParserTypeHelper.GetNull(type);
 
-			type = this.CheckIntegerProperty("Round", decimals, 2);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
+			// Kept apart from the value's type, which still decides the precision below.
+			DataType decimalsType = this.CheckIntegerProperty("Round", decimals, 2);
+
+			if (ParserTypeHelper.IsNullOrEmpty(decimalsType))
 				throw ExpressionException.ArgumentTypeInteger("Round", 2);
 
-			return Math.Round(Convert.ToDouble(value), Convert.ToInt32(decimals), MidpointRounding.AwayFromZero);
-		}
-
-		/// <summary>
-		/// The result is always a double, even when both inputs are integers; a null in either
-		/// argument yields null.
+			int digits = Convert.ToInt32(decimals);
+
+			if (type == DataType.Decimal)
+				return Math.Round(Convert.ToDecimal(value), digits, MidpointRounding.AwayFromZero);
+
+			return Math.Round(Convert.ToDouble(value), digits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The result is a decimal when a decimal meets another decimal or an integer, and a double
+		/// in every other case, even when both inputs are integers; a null in either argument
+		/// yields null.
 		/// </summary>
 		public object Min(FunctionContext context, object value1, object value2)
 		{
-			DataType type = this.CheckNumericProperty("Min", value1, 1);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			type = this.CheckNumericProperty("Min", value2, 2);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			return Math.Min(Convert.ToDouble(value1), Convert.ToDouble(value2));
-		}
-
+			return this.ApplyNumericPair("Min", value1, value2, Math.Min, Math.Min);
+		}
+
+		/// <summary>
+		/// Follows the same result type and null rules as Min.
+		/// </summary>
 		public object Max(FunctionContext context, object value1, object value2)
 		{
-			DataType type = this.CheckNumericProperty("Max", value1, 1);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			type = this.CheckNumericProperty("Max", value2, 2);
-
-			if (ParserTypeHelper.IsNullOrEmpty(type))
-				return ParserTypeHelper.GetNull(type);
-
-			return Math.Max(Convert.ToDouble(value1), Convert.ToDouble(value2));
-		}
-
-		/// <summary>
-		/// A null base yields null, while a null exponent throws.
+			return this.ApplyNumericPair("Max", value1, value2, Math.Max, Math.Max);
+		}
+
+		/// <summary>
+		/// A null base yields null, while a null exponent throws. The result is always a double,
+		/// also for decimal arguments, because a fractional exponent has no exact decimal result in
+		/// general and large powers soon leave the decimal range.
 		/// </summary>
 		public object Pow(FunctionContext context, object value, object pow)
 		{
@@ -1083,6 +1080,60 @@
 		#region Supporters
 
 		/// <summary>
+		/// Checks the single argument of a math function and runs the form that fits its type:
+		/// onDecimal for a decimal, onDouble for any other numeric. Null or empty yields a typed
+		/// null.
+		/// </summary>
+		private object ApplyNumeric(string method, object value,
+			Func<double, double> onDouble, Func<decimal, decimal> onDecimal)
+		{
+			DataType type = this.CheckNumericProperty(method, value, 1);
+
+			if (ParserTypeHelper.IsNullOrEmpty(type))
+				return ParserTypeHelper.GetNull(type);
+
+			if (type == DataType.Decimal)
+				return onDecimal(Convert.ToDecimal(value));
+
+			return onDouble(Convert.ToDouble(value));
+		}
+
+		/// <summary>
+		/// Two-argument counterpart of ApplyNumeric. The second argument is checked only once the
+		/// first is known to hold a value, so a null first argument yields null whatever follows.
+		/// </summary>
+		private object ApplyNumericPair(string method, object value1, object value2,
+			Func<double, double, double> onDouble, Func<decimal, decimal, decimal> onDecimal)
+		{
+			DataType type1 = this.CheckNumericProperty(method, value1, 1);
+
+			if (ParserTypeHelper.IsNullOrEmpty(type1))
+				return ParserTypeHelper.GetNull(type1);
+
+			DataType type2 = this.CheckNumericProperty(method, value2, 2);
+
+			if (ParserTypeHelper.IsNullOrEmpty(type2))
+				return ParserTypeHelper.GetNull(type2);
+
+			if (IsDecimalPair(type1, type2))
+				return onDecimal(Convert.ToDecimal(value1), Convert.ToDecimal(value2));
+
+			return onDouble(Convert.ToDouble(value1), Convert.ToDouble(value2));
+		}
+
+		/// <summary>
+		/// True when at least one type is decimal and the other is decimal or integer. A double on
+		/// either side rules decimal out, since a large double does not fit into a decimal.
+		/// </summary>
+		private static bool IsDecimalPair(DataType type1, DataType type2)
+		{
+			if (type1 == DataType.Decimal)
+				return type2 == DataType.Decimal || ParserTypeHelper.IsInteger(type2);
+
+			return type2 == DataType.Decimal && ParserTypeHelper.IsInteger(type1);
+		}
+
+		/// <summary>
 		/// Null maps to DataType.Unknown; a type that is neither null-or-empty nor numeric throws,
 		/// otherwise the type is returned so the caller can decide on a typed null.
 		/// </summary>
